When saving a client fails for a reason other than empty required fields, the form still says "Wypełnij wszystkie wymaganie pola!". After a database error this comes on top of the real error. When an update finds no row, it is the only message shown. The message should name the actual cause, so users don't hunt for empty fields that aren't there.

Today Save turns three different outcomes into a single false. The first is that a required field is empty. The second is that AddKnt or UpdateKnt caught an exception and returned -1. The third is that the write succeeded but affected no rows. The toolbar handler then shows "Wypełnij wszystkie wymaganie pola!" in every case. After -1 the user sees two messages, the second one wrong. When UpdateKnt returns 0 because no row has kntId, the wrong message is the only one, and the user gets no hint that the record itself is missing.

Save is the only place that knows which of these happened, so I want the reporting to live there. I will keep the row count returned by AddKnt/UpdateKnt instead of comparing it to 0 straight away. When validation fails, Save shows the existing required-fields text unchanged. When the count is 0, it shows a new message that names the key involved: kntId for an update, or the code item's text for an insert. When the count is -1, Save shows nothing more, because the catch blocks have already called CError. The else branch in the toolbar handler then goes away, so each failure produces exactly one message.

I considered making Save return an int status code for the handler to interpret. That would add a second place that has to understand AddKnt's and UpdateKnt's return values for no gain. Save is private and has a single caller, so moving the message into it is safe. The return value keeps its meaning: true only when all five fields are filled and at least one row changed. On success nothing changes; PopulateKlienci and Close still run.

Two examples show the difference. First, all fields are filled and kntId "K12" no longer exists. Today the only message is "Wypełnij wszystkie wymaganie pola!". After the change it will be "Nie zapisano klienta K12 - baza nie zmieniła żadnego wiersza.". Second, Nazwa is empty. Both versions show the required-fields message once and leave the database untouched. A test should check that a SQL error produces only the CError message and that an update of a missing key reports that key.

@@ -350,12 +350,23 @@
 
 			if (saveOK)
 			{
-				// AddKnt and UpdateKnt return -1 on error, so "> 0" treats both errors and zero
-				// affected rows as failure.
+				int rows;
 				if (this.isNew)
-					saveOK = AddKnt() > 0;
+					rows = AddKnt();
 				else
-					saveOK = UpdateKnt() > 0;
+					rows = UpdateKnt();
+
+				// -1 means AddKnt or UpdateKnt has already shown its own error; 0 means the write
+				// ran but touched no row, which gets its own message naming the key.
+				if (rows == 0)
+					CMessages.MessageError(String.Format("Nie zapisano klienta {0} - baza nie zmieniła żadnego wiersza.",
+						this.isNew ? this.detailMain.Items["knt_Kod"].Text : this.kntId));
+
+				saveOK = rows > 0;
+			}
+			else
+			{
+				CMessages.MessageError("Wypełnij wszystkie wymaganie pola!");
 			}
 
 			return saveOK;
@@ -378,12 +389,7 @@
 						CForms.PopulateKlienci(false);
 						this.Close();
 					}
-					else
-					{
-						// Also shown after a database error, when AddKnt or UpdateKnt has already
-						// displayed its own message.
-						CMessages.MessageError("Wypełnij wszystkie wymaganie pola!");
-					}
+					// On failure Save has already shown exactly one message with the reason.
 					break;
 
 				case 1:		// Wyjdź
